When someone edits a transfer-money template, a submission whose event raises warnings is answered with those warnings alone. The template's own warnings only come to light after the user has agreed to ignore warnings, and by then the template has already been updated.

In template edit mode, a submission held back by warnings should report what is wrong with the event and with the template in one answer, so that the user accepts both knowingly. Nothing should be submitted while warnings hold the save back, including when only the template has them. Event errors should still end processing immediately, and ordinary event saves should behave as they do now.

The gate in PerformProcessing treats both modes alike. Once the event has been validated and found free of errors, any warning with ignoreWarnings false returns the event's results straight away. For an ordinary save that is right, because the event is the only thing being judged. In template edit mode a second object is about to be validated, and this early return means nobody hears about it.

Take an event with one warning, W1, whose values would give the template one warning, W2. With ignoreWarnings false, the present lines return W1 and never reach the template. The user agrees and submits again with ignoreWarnings true. Now both gates are open, the template is updated, and W2 comes back in the results when the update has already happened. The user has in effect accepted a warning that was never shown.

There is a second weakness in the same branch. When the event is clean and only the template has W2, UpdateTemplateObjects returns without calling UpdateItem, which is correct. The caller then checks for errors only, and the comment there says plainly that warnings do not stop the submit. So a submission that was held back still goes on to the submit. Since I want held-back warnings to mean one thing in this mode, that check has to learn about warnings too.

My approach is to let the event's warnings wait instead of returning at once. PerformProcessing works out whether the event is held back, and returns immediately only when the container is not in template edit mode. In template edit mode it carries the event's results into UpdateTemplateObjects, which puts them in front of the template's results and applies its usual gate to the combined list. Because the event's warning is in that list, the gate refuses the update without a special case.

With the first example, the new lines return W1 followed by W2 on the first submission, and UpdateItem is not called. On the second submission, with ignoreWarnings true, the event is not held back, an empty sequence is passed on, and the template is updated with W2 returned, exactly as happens now. With the clean event and W2 alone, the caller receives W2 as before, but processing stops ahead of the submit.

I considered validating the template inside PerformProcessing and merging the lists there. That would repeat the copy and validate steps that UpdateTemplateObjects already owns, and leave two places deciding whether the template may be written. Passing the event's results in keeps that decision where the UpdateItem call is. The method is private, so an extra parameter disturbs no caller outside the class.

The warning condition would now be needed in three spots: for the event, for the combined list, and before the submit. I put it in a small private helper, IsHeldBackByWarnings, so that the rule that decides the update and the rule that decides the submit cannot drift apart. It looks at warnings only. Errors keep their own checks, since they stop processing whatever ignoreWarnings says.

Event errors I deliberately leave alone. It is tempting to report those together with the template's findings as well, but copying an event that is known to be invalid into a template could fail in ways that hide the real errors. The existing error check sits before the warning gate and still returns at once, so a rejected request costs no more than it does today.

A missing template needs care. Today an event with warnings gets its warnings back even if the action leads to no template, because the lookup is never reached. Moving past that point would hand a null template to CopyEventToTemplate and probably turn a useful answer into an exception. So when the event is held back and no template is found, the event's results are returned on their own. When the event is not held back, the missing-template path continues as it does now.

I pass the event's results on only when they hold the save back, not every time. If they were always included, accepting the warnings would bring W1 back alongside W2 after a successful update, and callers would receive results they do not get today. If the template turns out to have errors while the event has unaccepted warnings, both are returned, which is what a user fixing the form needs.

Two things deserve a check. The template object now receives the event's values in memory even when the event's warnings hold the save back; the same already happens today when the template itself fails validation, and neither UpdateItem nor the submit follows, so I expect no stored effect, but that depends on how the template service tracks its objects. Also, both validations share one context, and if that context gathered earlier results W1 could appear twice. The bank-feeds matching service builds its container with only a TransferMoneyEvent, so it is probably on the ordinary path and unaffected.

Tests should pin the combined answer first: W1 and W2 in that order, no UpdateItem call and no submit. Next come the clean event with a template warning, which must return W2 and submit nothing, and the same inputs with ignoreWarnings true, which must update, submit and return only the template's results. An event error in template edit mode must return before the template is looked up. An event warning with no matching template must return just that warning, and an event warning outside template edit mode must return immediately.

@@ -4,8 +4,10 @@
  * action. It also processes a submitted container: the event is validated first, and processing
  * stops on errors, or on warnings unless the caller ignores them. The event is then saved through
  * the event service or, in template edit mode, copied into the template found through the
- * container's ActionId. The template and action services are cached in fields, while the event
- * service is requested from CreateService on every call.
+ * container's ActionId. In that mode the warnings of the event and of the template are returned
+ * together, and the template is not written while they hold the save back. The template and action
+ * services are cached in fields, while the event service is requested from CreateService on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +207,13 @@
 
       // Warnings block the save unless the caller passed ignoreWarnings as true. For example, with
       // one warning and ignoreWarnings false, the warning is returned and nothing is saved.
-      if (!ignoreWarnings)
-      {
-        if (validationErrors.Any(x => x.Severity == Severity.Warning))
-        {
-          return validationErrors;
-        }
+      var eventIsHeldBack = IsHeldBackByWarnings(validationErrors, ignoreWarnings);
+
+      // In template edit mode the answer waits until the template has been validated as well, so
+      // that the caller sees the warnings of both together.
+      if (eventIsHeldBack && !container.IsInEditTemplateMode)
+      {
+        return validationErrors;
       }
 
       if (!container.IsInEditTemplateMode)
@@ -227,11 +230,24 @@
         // named by the action stored on the container.
         ICreateFromTemplateAction action;
         var template = GetTransferEventTemplate(container.ActionId, out action);
+
+        // With no template to validate, the event's own warnings are the whole answer.
+        if (eventIsHeldBack && template == null)
+        {
+          return validationErrors;
+        }
+
+        // The event's results are passed on only when its warnings hold the save back. Otherwise
+        // the template's results decide alone.
+        var heldBackEventResults = eventIsHeldBack ? validationErrors : Enumerable.Empty<IValidationResult>();
+
         GetTransferMoneyTemplateService().CopyEventToTemplate(container.TransferMoneyEvent, template);
-        validationErrors = UpdateTemplateObjects(session, context, transferMoneyEvent, ref template, ignoreWarnings).ToArray();
-
-        // Only errors stop the submit here. Warnings returned by UpdateTemplateObjects do not.
-        if (validationErrors.Any(x => x.Severity == Severity.Error))
+        validationErrors = UpdateTemplateObjects(session, context, transferMoneyEvent, ref template, heldBackEventResults, ignoreWarnings).ToArray();
+
+        // Nothing is submitted when UpdateTemplateObjects held the update back, be it for errors or
+        // for warnings that the caller has not chosen to ignore.
+        if (validationErrors.Any(x => x.Severity == Severity.Error) ||
+          IsHeldBackByWarnings(validationErrors, ignoreWarnings))
         {
           return validationErrors;
         }
@@ -306,31 +322,40 @@
     }
 
     /// <summary>
+    /// True when at least one result is a warning and the caller has not chosen to ignore warnings.
+    /// Errors are not considered here, because they stop processing in any case.
+    /// </summary>
+    private static bool IsHeldBackByWarnings(IEnumerable<IValidationResult> validationResults, bool ignoreWarnings)
+    {
+      return !ignoreWarnings && validationResults.Any(x => x.Severity == Severity.Warning);
+    }
+
+    /// <summary>
     /// Copies the event into the template and validates the template. It applies the same error and
-    /// warning gate as PerformProcessing before updating.
+    /// warning gate as PerformProcessing before updating. Any heldBackEventResults come first in the
+    /// returned results and count in that gate, so an event warning that has not been ignored also
+    /// keeps the template from being updated.
     /// </summary>
     private IEnumerable<IValidationResult> UpdateTemplateObjects(
       IDataContext session,
       IValidationContext context,
       ITransferMoneyEvent transferMoneyEvent,
       ref ITransferMoneyEventTemplate template,
+      IEnumerable<IValidationResult> heldBackEventResults,
       bool ignoreWarnings)
     {
       var transferMoneyTemplateService = CreateService<ITransferMoneyTemplateService>();
       transferMoneyTemplateService.CopyEventToTemplate(transferMoneyEvent, template);
-      var validationErrors = ValidateObject(template, session, context).ToList();
+      var validationErrors = heldBackEventResults.Concat(ValidateObject(template, session, context)).ToList();
 
       if (validationErrors.Any(x => x.Severity == Severity.Error))
       {
         return validationErrors;
       }
 
-      if (!ignoreWarnings)
-      {
-        if (validationErrors.Any(x => x.Severity == Severity.Warning))
-        {
-          return validationErrors;
-        }
+      if (IsHeldBackByWarnings(validationErrors, ignoreWarnings))
+      {
+        return validationErrors;
       }
 
       // The template is updated only when no errors are present, and no warnings either unless
